DrawnThingsAreExportedAsPng is weaker than it looks. Its chart frame points at `rIdChart`, but the deck has no chart part behind that id. The chart case therefore only shows that a broken link still yields something. The test also checks just that each resource name ends in ".png", so a missing, empty or non-PNG file would pass. Only the connector's box is pinned down. PictureIsAPngUnderItsMd5TheSizeOfItsBox likewise never checks that its resource is a PNG. These tests should fail when the importer writes anything other than real, readable PNGs, and the chart case should exercise a real chart.

The drawn-things test builds one slide with an ellipse, an arrow, a custom shape, a group, a connector, a table frame, a chart frame and an equation. It then asserts five things: no new PNG appears in the temp folder, eight items come back, every item is an `HHImagePic`, every `run.Resource(x)` ends in ".png", and the connector's box is "0,0,192,8". The only geometric check is the connector's "0,0,192,8".

The chart frame is the clearest problem. Its graphic data holds `<c:chart ... r:id="rIdChart"/>`. The deck is built with `d.Slide(0).Write(...)` only, and nothing ever creates a relationship with that id. Whatever the importer does with that frame, it does it without chart data behind it. It might fall back to a blank render, catch an exception, or draw a placeholder. If an eighth item still appears, the test passes, but the case named "chart" in the comment is really "frame with a dangling reference". That is not a chart test.

The fix is to give the slide a real chart part under `rIdChart`. The video/audio test already adds parts to the slide and fills them with `FeedData(new MemoryStream(...))`. That suggests `d.Slide(0)` is probably the SDK's `SlidePart`, so `AddNewPart<ChartPart>("rIdChart")` gives the exact id the frame already uses. I keep the frame XML untouched and only add the part behind it. The chart content is a minimal clustered column chart with one series of two literal values and one category and one value axis, cross-referenced by ids 1 and 2. That is the smallest `chartSpace` the chart schema accepts with a plot area that actually draws something. Literal values (`numLit`) avoid pulling in an embedded workbook. I turn the XML string into bytes with `Encoding.UTF8.GetBytes`, which needs `System.Text` imported.

To add the part, the `Deck.Make` lambda has to become a block body, like the one in the video/audio test. It takes `var slide = d.Slide(0)` once, adds the part, then calls `slide.Write(...)` with the same concatenated shapes as before. The shape strings stay character for character. They move in one indentation level because they now sit inside the block. `d.Slide(0)` is still called once, so the deck still has a single slide.

The second weakness is the `.png` suffix check. A suffix is a property of the name the importer chose, not of what it wrote. If an export silently failed and left no file, or left a zero-byte file, or wrote some other format under a .png name, `Assert.EndsWith` would still pass. The first test already shows how to check more: it opens the resource with `Image.FromFile`, which throws on a missing or undecodable file. I do the same for every item in the drawn-things test. Each file must open, its `RawFormat` must equal `ImageFormat.Png`, and its width and height must both be above zero. That needs `System.Drawing.Imaging`. `ImageFormat` compares by its format guid, so `Assert.Equal(ImageFormat.Png, png.RawFormat)` is a sound comparison.

I considered also asserting that each drawn PNG has exactly its bounding-box size, as the first test does for a picture. The first test's comment only says that pictures are rendered at their box size. I don't know that shapes, tables or equations follow the same rule; a renderer could add a margin for a line's width. Asserting it would risk pinning down something the importer never promised. A non-empty, decodable PNG is what "exported as PNG" means without that assumption.

The first test is named PictureIsAPngUnderItsMd5TheSizeOfItsBox, but it checks only the type, the box and the pixel size. A bitmap or JPEG of 384 by 192 would pass. Since it already opens the file, one more assertion on `RawFormat` makes the name true. I don't touch the MD5 part of the name. Nothing in the test exposes how the resource is named beyond `run.Resource`, and guessing the hash scheme would be inventing behaviour.

The third gap is which item is which. The comment lists the order as ellipse, arrow, custom shape, group, connector, table, chart, equation. Only index 4 is checked against that order. The group, the table and the chart each have their size spelled out in this file. The group's `xfrm` is at 0,0 with ext 914400 by 914400. The table frame and the chart frame both come from `Frame`, which writes off 0,0 and ext 914400 by 914400. The table's single column and row are also 914400 each. The first test's comment gives 192 px per inch on the 1920 wide board, and 914400 EMU is one inch. So each of these three should read "0,0,192,192". The ellipse, arrow, custom shape and equation come from `Deck.Sp`, whose default frame isn't stated here, so I leave their boxes alone rather than guess.

With those three assertions, a reordering of items, a group exported at the size of one child, or a table sized by its text would fail at the right index. Before, only the count and the connector would have caught anything. Here is an example. Suppose the chart with no data behind it were dropped and an extra drawing appeared elsewhere. Today the count is still eight and the test passes. With the new lines, either the boxes at indices 5 and 6 or the PNG checks would likely flag it.

For the chart item itself, the frame XML gives a box of 0,0 to 914400 EMU. Under the present lines nothing is checked for it beyond the suffix and the `HHImagePic` type. Under the new lines it must be at index 6 with "0,0,192,192", and its file must decode as a PNG with non-zero dimensions. The connector keeps its existing "0,0,192,8" check unchanged. None of the other assertions are loosened. The temp folder comparison, the count of eight, the `HHImagePic` type check and the suffix check all stay as they are.

One edge case is file locking. `Image.FromFile` holds the file open until the image is disposed, so each open sits in a `using` inside the `Assert.All` lambda, as in the first test. Nothing later in the test touches the files, but leaving them locked could still get in the way of cleanup between tests. Another edge case is the `before` snapshot. It is taken after `Deck.Make` returns, and the chart part is written into the package rather than to temp, so adding it doesn't change what that comparison sees.

The importer itself needs no change for this. If it already renders charts from their part, the strengthened test passes. If the chart path only worked because the reference was missing, the test now shows it.

@@ -1,6 +1,8 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
 
@@ -27,6 +29,7 @@
             // The PNG is rendered at its box size, not at the 80 by 40 pixels of the image put in.
             using (var png = Image.FromFile(run.Resource(picture)))
             {
+                Assert.Equal(ImageFormat.Png, png.RawFormat);
                 Assert.Equal(new Size(384, 192), png.Size);
             }
         }
@@ -101,15 +104,29 @@
             string Frame(int id, string uri, string data) => $"<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id=\"{id}\" name=\"f\"/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"914400\" cy=\"914400\"/></p:xfrm><a:graphic><a:graphicData uri=\"{uri}\">{data}</a:graphicData></a:graphic></p:graphicFrame>";
             // Empty paragraphs hold no text, so each shape is only a drawing.
             string empty = "<a:p><a:endParaRPr/></a:p>";
-            string deck = Deck.Make(d => d.Slide(0).Write(
-                Deck.Sp(2, "ellipse", empty) + Deck.Sp(3, "rightArrow", empty)
-                + Deck.Sp(4, "rect", empty).Replace("<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>", "<a:custGeom><a:pathLst><a:path w=\"10\" h=\"10\"><a:moveTo><a:pt x=\"0\" y=\"0\"/></a:moveTo><a:lnTo><a:pt x=\"10\" y=\"10\"/></a:lnTo></a:path></a:pathLst></a:custGeom>")
-                + "<p:grpSp><p:nvGrpSpPr><p:cNvPr id=\"5\" name=\"g\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"914400\" cy=\"914400\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"914400\" cy=\"914400\"/></a:xfrm></p:grpSpPr>" + Deck.Sp(6, "ellipse", empty) + Deck.Sp(7, "rect", empty) + "</p:grpSp>"
-                + Cxn(8)
-                + Frame(9, "http://schemas.openxmlformats.org/drawingml/2006/table", "<a:tbl><a:tblPr/><a:tblGrid><a:gridCol w=\"914400\"/></a:tblGrid><a:tr h=\"914400\"><a:tc><a:txBody><a:bodyPr/><a:p><a:r><a:t>cell</a:t></a:r></a:p></a:txBody><a:tcPr/></a:tc></a:tr></a:tbl>")
-                + Frame(10, "http://schemas.openxmlformats.org/drawingml/2006/chart", "<c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" r:id=\"rIdChart\"/>")
-                + "<mc:AlternateContent><mc:Choice Requires=\"a14\">" + Deck.Sp(11, "rect", "<a:p><a14:m><m:oMathPara xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\"><m:oMath><m:r><m:t>x</m:t></m:r></m:oMath></m:oMathPara></a14:m></a:p>").Replace("<p:cNvSpPr/>", "<p:cNvSpPr txBox=\"1\"/>")
-                + "</mc:Choice><mc:Fallback>" + Deck.Sp(11, "rect", "<a:p><a:r><a:t>x</a:t></a:r></a:p>") + "</mc:Fallback></mc:AlternateContent>"));
+            // The chart frame's r:id has to lead to a chart part; without one the frame points
+            // nowhere and the test would only show that a broken link still gives a PNG.
+            string chart = "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart><c:plotArea><c:layout/>"
+                + "<c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>"
+                + "<c:val><c:numLit><c:ptCount val=\"2\"/><c:pt idx=\"0\"><c:v>1</c:v></c:pt><c:pt idx=\"1\"><c:v>2</c:v></c:pt></c:numLit></c:val></c:ser>"
+                + "<c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>"
+                + "<c:catAx><c:axId val=\"1\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"b\"/><c:crossAx val=\"2\"/></c:catAx>"
+                + "<c:valAx><c:axId val=\"2\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/><c:crossAx val=\"1\"/></c:valAx>"
+                + "</c:plotArea></c:chart></c:chartSpace>";
+            string deck = Deck.Make(d =>
+            {
+                var slide = d.Slide(0);
+                slide.AddNewPart<ChartPart>("rIdChart").FeedData(new MemoryStream(Encoding.UTF8.GetBytes(chart)));
+                slide.Write(
+                    Deck.Sp(2, "ellipse", empty) + Deck.Sp(3, "rightArrow", empty)
+                    + Deck.Sp(4, "rect", empty).Replace("<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>", "<a:custGeom><a:pathLst><a:path w=\"10\" h=\"10\"><a:moveTo><a:pt x=\"0\" y=\"0\"/></a:moveTo><a:lnTo><a:pt x=\"10\" y=\"10\"/></a:lnTo></a:path></a:pathLst></a:custGeom>")
+                    + "<p:grpSp><p:nvGrpSpPr><p:cNvPr id=\"5\" name=\"g\"/><p:cNvGrpSpPr/><p:nvPr/></p:nvGrpSpPr><p:grpSpPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"914400\" cy=\"914400\"/><a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"914400\" cy=\"914400\"/></a:xfrm></p:grpSpPr>" + Deck.Sp(6, "ellipse", empty) + Deck.Sp(7, "rect", empty) + "</p:grpSp>"
+                    + Cxn(8)
+                    + Frame(9, "http://schemas.openxmlformats.org/drawingml/2006/table", "<a:tbl><a:tblPr/><a:tblGrid><a:gridCol w=\"914400\"/></a:tblGrid><a:tr h=\"914400\"><a:tc><a:txBody><a:bodyPr/><a:p><a:r><a:t>cell</a:t></a:r></a:p></a:txBody><a:tcPr/></a:tc></a:tr></a:tbl>")
+                    + Frame(10, "http://schemas.openxmlformats.org/drawingml/2006/chart", "<c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" r:id=\"rIdChart\"/>")
+                    + "<mc:AlternateContent><mc:Choice Requires=\"a14\">" + Deck.Sp(11, "rect", "<a:p><a14:m><m:oMathPara xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\"><m:oMath><m:r><m:t>x</m:t></m:r></m:oMath></m:oMathPara></a14:m></a:p>").Replace("<p:cNvSpPr/>", "<p:cNvSpPr txBox=\"1\"/>")
+                    + "</mc:Choice><mc:Fallback>" + Deck.Sp(11, "rect", "<a:p><a:r><a:t>x</a:t></a:r></a:p>") + "</mc:Fallback></mc:AlternateContent>");
+            });
 
             // Taken after Deck.Make has written its PNGs, so any new PNG in temp would come from
             // the importer.
@@ -121,9 +138,24 @@
             Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "*.png")); // exported into the resource folder
             Assert.Equal(8, items.Count); // ellipse, arrow, custom shape, group, connector, table, chart, equation
             Assert.All(items, x => Assert.EndsWith(".png", run.Resource(x)));
+            // A name alone proves nothing: each resource has to be a PNG that opens and has
+            // something in it.
+            Assert.All(items, x =>
+            {
+                using (var png = Image.FromFile(run.Resource(x)))
+                {
+                    Assert.Equal(ImageFormat.Png, png.RawFormat);
+                    Assert.True(png.Width > 0 && png.Height > 0);
+                }
+            });
             Assert.All(items, x => Assert.Equal("HHImagePic", (string)x["Type"]));
             // 914400 EMU is 1 inch, which is 192 px. 38100 EMU is 3 pt, and 3/72 × 192 = 8 px.
             Assert.Equal("0,0,192,8", (string)items[4]["BoundingBox"]); // the straight connector: 1 inch long, its 3 pt line high
+            // The group, the table and the chart are each 914400 EMU square at the origin, so
+            // each fills 192 by 192.
+            Assert.Equal("0,0,192,192", (string)items[3]["BoundingBox"]); // the group
+            Assert.Equal("0,0,192,192", (string)items[5]["BoundingBox"]); // the table
+            Assert.Equal("0,0,192,192", (string)items[6]["BoundingBox"]); // the chart
         }
     }
 }
